In setupRack the triangle's directions are defined twice, and the first pair is never used and disagrees with the pair that places the balls. The ball spacing is also spelled out twice. Give the rack geometry one definition of each, with every ball landing exactly where it does now.

The top of setupRack builds dirRow and dirCol and normalises both, yet the placement further down works only from tempRowPos and tempColPos. Those two start as zero vectors and get their real values much later, through a reused rotation variable. The unused pair is misleading as well as idle. dirRow normalises to about (0.866, 0, -0.5), while tempRowPos, a -30 degree turn about y from +x, is about (0.866, 0, 0.5). So dirRow actually matches the column direction, and dirCol, pointing straight along z, matches neither. Anyone adjusting the rack could easily change the wrong vectors and see no effect.

I keep the rotation-based pair, because that is what places the balls and what the comment above it describes. Switching to dirRow and dirCol would change the layout. Each vector can be declared where it is computed, in a single expression, so neither the placeholder values nor the shared rotation variable is needed. I leave the names tempRowPos and tempColPos alone so that comments using them stay correct. The spacing 2*(ballRadius+factor) appears twice in the placement line, so I name it ballStep next to factor, where the comment on the gap already explains that step.

The results should not move. Vector3.right is the same (1,0,0), and normalized does the same job as calling Normalize in place. Folding the 2 into ballStep only regroups a multiplication by a power of two, which does not alter float rounding at these sizes.

With ballRadius 0.03, factor is 0.00003 and the step is 0.06006. A ball with rowNo 2 and rowBallNo 1 sits about 0.1560 in x and 0.0300 in z from reSpotPos, under the present lines and the new ones alike. With both counts at zero the offset vanishes and the ball sits on the apex. A test should pin down all ten positions for a known table rectangle and radius, including one ball off each side of the centre line, since a swapped sign would only show there.

@@ -79,18 +79,13 @@
 		int rowNo=0;
 		int rowBallNo=0;
 		
-		Vector3 dirRow=new Vector3(1,0,-Mathf.Tan(30.0f*Mathf.Deg2Rad));
-		Vector3 dirCol=new Vector3(0,0,1);
 		Vector3 temp=new Vector3();
 		int ballInd=0;
 		float ballRadius=gameLogic.getCueBallRadius();
-		Vector3 tempRowPos=new Vector3();
-		Vector3 tempColPos=new Vector3();
 		// Small extra gap on each radius so neighbouring balls sit slightly apart; for example,
 		// radius 0.03 gives a step of 2*(0.03+0.00003).
 		float factor=ballRadius*0.001f;
-		dirRow.Normalize();
-		dirCol.Normalize();
+		float ballStep=2*(ballRadius+factor);
 
 
 
@@ -130,13 +125,8 @@
 			
 			// Unit vectors at -30 and +30 degrees about the y axis from +x; each step moves one
 			// spaced diameter along one of them, which forms the triangle.
-			Quaternion rotation=Quaternion.AngleAxis(-30,Vector3.up );
-			tempRowPos=rotation*new Vector3(1,0,0);
-			tempRowPos.Normalize();
-			
-			rotation=Quaternion.AngleAxis(30,Vector3.up);
-			tempColPos=rotation*new Vector3(1,0,0);
-			tempColPos.Normalize();
+			Vector3 tempRowPos=(Quaternion.AngleAxis(-30,Vector3.up)*Vector3.right).normalized;
+			Vector3 tempColPos=(Quaternion.AngleAxis(30,Vector3.up)*Vector3.right).normalized;
 			
 
 			for (ballInd=0;ballInd<ballNum;ballInd++)
@@ -144,7 +134,7 @@
 				rowNo=rackInfo[ballInd]&0x00FF;
 				rowBallNo=(rackInfo[ballInd]&0xFF00)>>8;
 				
-				temp=reSpotPos+rowNo *tempRowPos*2*(ballRadius+factor)+rowBallNo*tempColPos*2*(ballRadius+factor);
+				temp=reSpotPos+rowNo*tempRowPos*ballStep+rowBallNo*tempColPos*ballStep;
 				temp.y=(ballHieght);
 				gameLogic.getBalls().setBallPosition(ballInd+1, temp);
 			}
